The sample store in ECorderInterface is a bare list shared between the sampler's callback and the thread that waits for an average, and every method that touches it has to remember to lock it. The same lock block is written out four times, and the averaging code is hard to follow because its waiting and its locking are interleaved. The locking rule should be kept in one place, so that the sampling methods say only what they do and a later change cannot miss it. Callers must see the same averages, waits and return values as today.

The field _mSamples is a plain List of double. The data callback fills it through AddRange, and the averaging code clears it, polls its Count and finally averages it. A List is not safe for one thread to add to while another reads, so each of these accesses is wrapped in lock (_mSamples). That makes four hand-written lock blocks around one private field.

The locking itself is correct today, and I am not looking for a race to repair. The weakness is that the rule lives only in the habit of the code around the list. Nothing about the field says that it must be locked, and a fifth access written without the lock would compile and mostly work. A failure of that kind would probably be rare and hard to trace on a device that delivers samples continuously.

The second cost is readability. In the averaging code the loop over 250, 500 and 500 has one real question, whether at least 50 samples have come, but that question sits inside a lock, inside a foreach, with a break that leaves both. The reader has to check that Thread.Sleep(wait) falls outside the lock, because sleeping while holding it would block the callback that is supposed to deliver the samples.

So I want a small private class that owns the list and its lock, with exactly the four operations used here: add a range, clear, read the count, and average if there is anything to average. I nest it in ECorderInterface because the store serves only this class. Keeping it private also means that derived classes and callers get nothing new to depend on.

The field keeps its name and becomes a SampleBuffer. Inside, the list is called _mValues and remains the lock object, which is how the code already works: the list guards itself. Since _mSamples is private and readonly, no other type can be taking the same lock directly, so moving the monitor from one private object to another cannot break an agreement with outside code.

The operation that needs most care is the last one. At present the test for an empty list and the call to Average happen under a single lock. If I offered only Count and an Average method, the averaging code would take the lock twice, and the two steps would no longer be one. TryGetAverage therefore performs both under one lock, which keeps the present guarantee and makes the result a single answer.

I give TryGetAverage a ref parameter rather than an out parameter. Today, when the list is empty, the method returns false and leaves average as the caller passed it. With out, some value would have to be assigned on the false path, and a caller that kept an earlier reading in that variable would see it overwritten. FastSampler passes its average by ref and hands the boolean straight on, so both halves of that behaviour matter beyond this class.

I considered a concurrent collection from the standard library instead. It would remove the explicit locks, but clearing and averaging would then need separate thought, and the check for emptiness would not be tied to the averaging. I also considered keeping only a running sum and a count. That would hold less memory, but it changes how the figure is computed, and for a tidy-up I prefer to leave the same Average call on the same list in the same order.

Take a reading where 30 samples have arrived when the first sleep ends and 30 more arrive during the first extra wait, all of value 2.0. The present loop finds 30, sleeps 250 ms, finds 60 and breaks, and the average is 2.0 with a return of true. The new loop asks _mSamples.Count, gets 30, sleeps 250 ms, gets 60 and breaks, and TryGetAverage sets 2.0 and returns true. If 60 had been there from the start, neither version would sleep again.

Now take a channel that delivers nothing, with average passed in as 1.5. The present code sleeps 250, 500 and 500 ms, 1250 ms in all beyond time_ms, finds the count at 0 and returns false with average still 1.5. The new code takes the same three waits, since a count of 0 never reaches 50, and TryGetAverage returns false before it assigns anything. Between 1 and 49 samples, both versions wait the full time and then average what they have.

There is one moment where the lock is released between steps, and it stays as it is. After the loop breaks, and before the average is taken, the callback may add more values, and those then count towards the average. That is true of the present code, which also leaves the lock after its check. It does no harm, because the extra values come from the same sampling run, and holding the lock from the check through to the average would gain nothing.

The call in the data callback shrinks to _mSamples.AddRange(data.Values), with the early return above it untouched. The parameter of the new AddRange is an IEnumerable of double, which is what the list's own AddRange takes, so whatever data.Values is today is still accepted. The values are still enumerated inside the lock, as they are now. The Linq import stays in use, because Average is still called, only from inside the buffer.

A test should pin down what callers can observe, probably with a substitute for the engine services that feeds the callback. I would check that an empty run returns false and leaves the passed value alone, that a run of at least 50 samples takes no extra wait, that a short run of a few samples still yields their average, and that values from before the Clear do not leak into the next reading. A test that adds from one thread while another averages would guard the locking, though it can only make a fault likely to show, not certain.

@@ -18,7 +18,7 @@
     /// </summary>
     public class ECorderInterface : RALVIVODevice
     {
-        private readonly List<double> _mSamples = new List<double>();
+        private readonly SampleBuffer _mSamples = new SampleBuffer();
         private HardwareClientChannelIndex _mSampledChannel;
 
         protected ECorderInterface(ECorderEngineServices eCorder)
@@ -75,10 +75,7 @@
             {
                 return;
             }
-            lock (_mSamples)
-            {
-                _mSamples.AddRange(data.Values);
-            }
+            _mSamples.AddRange(data.Values);
         }
 
         /// <summary>
@@ -92,36 +89,74 @@
             {
                 MECorder.Frontend_Update(channel, true);
             }
-            lock (_mSamples)
-            {
-                _mSamples.Clear();
-            }
+            _mSamples.Clear();
             Thread.Sleep(time_ms);
             foreach (int wait in new[] { 250, 500, 500 })
             {
-                lock (_mSamples)
+                if (_mSamples.Count >= 50)
                 {
-                    if (_mSamples.Count >= 50)
-                    {
-                        break;
-                    }
+                    break;
                 }
                 Thread.Sleep(wait);
             }
-            lock (_mSamples)
-            {
-                if (_mSamples.Count == 0)
-                {
-                    return false;
-                }
-                average = _mSamples.Average();
-            }
-            return true;
+            return _mSamples.TryGetAverage(ref average);
         }
 
         public void StopSampling()
         {
             MECorder.Sampling_StopSampling();
         }
+
+        /// <summary>
+        /// The samples received so far. The sampler's callback adds to them while another thread
+        /// waits for them and averages them, so every access takes the lock in here.
+        /// </summary>
+        private class SampleBuffer
+        {
+            private readonly List<double> _mValues = new List<double>();
+
+            public int Count
+            {
+                get
+                {
+                    lock (_mValues)
+                    {
+                        return _mValues.Count;
+                    }
+                }
+            }
+
+            public void AddRange(IEnumerable<double> values)
+            {
+                lock (_mValues)
+                {
+                    _mValues.AddRange(values);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_mValues)
+                {
+                    _mValues.Clear();
+                }
+            }
+
+            /// <summary>
+            /// False, with average left as it was, when there are no samples.
+            /// </summary>
+            public bool TryGetAverage(ref double average)
+            {
+                lock (_mValues)
+                {
+                    if (_mValues.Count == 0)
+                    {
+                        return false;
+                    }
+                    average = _mValues.Average();
+                    return true;
+                }
+            }
+        }
     }
 }
